ApplyVendorDownloadPath and FixGiniWorkFolderOnly hand back the path as "recorded" even when none of the registry writes for that vendor went through. HKLM writes need elevation, and a locked HKCU key can throw. In the Gini branch, a failure on the first PATH key also skips the remaining keys. Callers cannot tell a real success from a silent failure.

Every target key should still be tried when one fails. The methods should return an empty string when nothing the updater reads could be written, and the recorded path otherwise. The empty result already means "nothing written" for blank paths and for removable drives with no fallback.

Today ApplyVendorDownloadPath creates the folder and then wraps the whole vendor switch in one try with an empty catch (Exception). After that it always returns path. The comment above the return says it returns "the path actually recorded". That is only true when nothing went wrong. If the first CreateSubKey or SetValue in the Gini loop throws, the other two PATH keys are never attempted. The caller still receives the path as though all three had been written. FixGiniWorkFolderOnly has the same shape: one outer try around the three-key loop, then an unconditional return path.

WriteHklmBothViews makes the gap worse for Atlan and FineDrive. It already tries each registry view in its own try, which is right. But it returns void, so ApplyVendorDownloadPath has no idea whether either view took the value. Without elevation both HKLM views usually fail. For Atlan that means nothing at all is written, yet the method reports success.

The methods already use one convention for "nothing was written". An empty string comes back for a blank path and for a removable path with no fixed fallback, and the comment there says nothing is written in either case. The natural fix extends that rule. The path comes back only when at least one value the category's updater reads actually landed. Otherwise the result is empty. I prefer this to throwing or to a new result type. The public signatures and the existing meaning of "" stay as they are, and ApplyAllVendorDownloadPaths discards the returns anyway, so it is unaffected.

To make that possible, each write has to report its own outcome, and a failure must not stop its siblings. I want a small private helper that creates an HKCU subkey, sets one string value, and returns true or false, catching any exception itself. WriteHklmBothViews should return true when at least one of the two views took the value, treating a null key like a failure. Both then feed a local recorded flag through |=. That operator does not short-circuit on bool, so every write still runs even after one has succeeded. In the Gini branch this also fixes the "first key aborts the rest" problem: the helper never throws, so all three PATH keys are tried.

I considered reindenting the Gini subkey loops in WriteGiniMappyRegistry and WriteInaviRegistry into per-key try blocks as well. That is a different contract, though. WriteVendorRegistry deliberately returns false on the first escaping exception, and its doc says so. The download-path methods are where a result is returned that claims something about what was written, so that is where I keep the change.

Per category, recorded is set as follows. For Gini, any of the three DATA values counts. For Atlan, either DOWNPATH or HDDDOWNPATH in either view counts. For FineDrive, the HKLM write or the HKCU copy counts; the HKCU copy exists precisely so that something lands without elevation. For the Hyundai family, the SmartUpdatePartner DOWNLOAD_PATH value counts. PatchNauStorageFolder swallows its own errors and returns nothing, and it does nothing when the ini is missing, so it cannot be counted. The registry value is what decides. For Inavi, ExternalUpdaterService.ApplyInaviDownloadFolder probably does its own writing, and I have no return to check. So recorded becomes true only if the call comes back without throwing; if it throws, the outer catch leaves recorded false. I also add a default case that sets recorded to true, so any category without a writer keeps getting its path back exactly as before.

FixGiniWorkFolderOnly can drop its outer try entirely. The directory creation keeps its own catch, the array initializer cannot throw, and the helper swallows everything. So the method becomes a loop over the three keys and a return of path when recorded is true, else "". A new comment above the loop states the new empty case.

Two examples. Take a fixed-drive path "D:\Maps" for Atlan in a non-elevated process. Today both WriteHklmBothViews calls fail silently in both views, and the method returns "D:\Maps". With the change, all four view writes return false, recorded stays false, and the result is "". Now take "F:\Maps" on a removable drive for GiniMappy, with C: fixed and ready. The path is redirected to "C:\DALVAVEL" as before. Suppose the HYUNDAI MNSOFT PATH key is locked but the other two are writable. Today the exception from the first key ends the loop, neither of the other keys is written, and "C:\DALVAVEL" comes back. Afterwards the first helper call returns false and the next two return true, so two DATA values are written and "C:\DALVAVEL" comes back honestly.

Callers that rely on the returned path will see "" in the all-failed case where they used to see the path. That is the point of the change. The empty value already means "not recorded" on the other early returns, so anything handling those handles this too. The order of writes and the values and formats written do not change. Atlan and FineDrive still get exactly one trailing backslash, and Gini and SmartUpdatePartner still get the path as given.

A test should pin down several cases. An all-HKLM category without elevation now returns empty. FineDrive without elevation still returns the path because the HKCU copy lands. A Gini write where the first key is unwritable still writes the later keys. FixGiniWorkFolderOnly returns empty only when all three DATA writes fail. The blank-path and removable-without-fallback cases should be checked to still return "" without writing anything.

@@ -478,6 +478,9 @@
         // The folder is created before any registry write. A failure here is ignored and the path
         // is still recorded.
         try { Directory.CreateDirectory(path); } catch (Exception) { }
+        // Set once at least one value the category's updater reads has been written. Each write
+        // below reports its own outcome, so one failing key no longer skips the others.
+        bool recorded = false;
 
         try
         {
@@ -495,8 +498,7 @@
                     };
                     foreach (var pathKey in giniPathKeys)
                     {
-                        using var giniPath = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(pathKey);
-                        giniPath?.SetValue("DATA", path, RegistryValueKind.String);
+                        recorded |= TrySetCurrentUserValue(pathKey, "DATA", path);
                     }
                     break;
 
@@ -504,17 +506,16 @@
                 // usually need elevation, and WriteHklmBothViews ignores any failure.
                 case VendorCategory.Atlan:
                     // NOTE: 정품 AtlanUpdateManager는 DOWNPATH REG_SZ 사용
-                    WriteHklmBothViews(@"SOFTWARE\Mappers\DeskTop\Config", "DOWNPATH", WithTrailingSlash(path));
-                    WriteHklmBothViews(@"SOFTWARE\Mappers\DeskTop\Config", "HDDDOWNPATH", WithTrailingSlash(path));
+                    recorded |= WriteHklmBothViews(@"SOFTWARE\Mappers\DeskTop\Config", "DOWNPATH", WithTrailingSlash(path));
+                    recorded |= WriteHklmBothViews(@"SOFTWARE\Mappers\DeskTop\Config", "HDDDOWNPATH", WithTrailingSlash(path));
                     break;
 
                 case VendorCategory.FineDrive:
                     // The value goes to HKLM in both views and again to HKCU, so at least the
-                    // current-user copy can land without elevation.
-                    WriteHklmBothViews(@"SOFTWARE\FineDigital\FineEzDownloader\Config", "DOWNPATH", WithTrailingSlash(path));
-                    using (var fineUser = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
-                               @"SOFTWARE\FineDigital\FineEzDownloader\Config"))
-                        fineUser?.SetValue("DOWNPATH", WithTrailingSlash(path), RegistryValueKind.String);
+                    // current-user copy can land without elevation. Either one counts as recorded.
+                    recorded |= WriteHklmBothViews(@"SOFTWARE\FineDigital\FineEzDownloader\Config", "DOWNPATH", WithTrailingSlash(path));
+                    recorded |= TrySetCurrentUserValue(
+                        @"SOFTWARE\FineDigital\FineEzDownloader\Config", "DOWNPATH", WithTrailingSlash(path));
                     break;
 
                 case VendorCategory.Hyundai:
@@ -523,21 +524,30 @@
                 case VendorCategory.HyundaiKia:
                     // For this family the path goes to any StorageFolder line in the ini (if the
                     // ini exists) and to the SmartUpdatePartner reserved key.
+                    // The ini patch is optional and silent, so only the registry value decides
+                    // whether the path counts as recorded.
                     PatchNauStorageFolder(path);
-                    using (var smart = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
-                               @"SOFTWARE\SmartUpdatePartner\Updater\reserved"))
-                        smart?.SetValue("DOWNLOAD_PATH", path, RegistryValueKind.String);
+                    recorded |= TrySetCurrentUserValue(
+                        @"SOFTWARE\SmartUpdatePartner\Updater\reserved", "DOWNLOAD_PATH", path);
                     break;
 
                 case VendorCategory.Inavi:
+                    // Counted as recorded only when the call returns without throwing.
                     ExternalUpdaterService.ApplyInaviDownloadFolder(path);
+                    recorded = true;
+                    break;
+
+                default:
+                    // A category with no writer records nothing but still gets its path back, as
+                    // before.
+                    recorded = true;
                     break;
             }
         }
         catch (Exception) { }
         // Returns the path actually recorded, which differs from the input after a redirect away
-        // from a removable drive.
-        return path;
+        // from a removable drive, or empty when every write for the category failed.
+        return recorded ? path : "";
     }
 
     /// <summary>기디 작업폴더만 정정 — 기어스에서 다른 벤더 경로 덮어쓰지 않음</summary>
@@ -553,23 +563,19 @@
             if (fixedPath.Length == 0) return "";
             path = fixedPath;
         }
-        try
-        {
-            try { Directory.CreateDirectory(path); } catch { }
-            string[] giniPathKeys =
-            {
-                @"Software\HYUNDAI MNSOFT\Update Center\PATH",
-                @"Software\M&Soft\UpdateCenter\PATH",
-                @"Software\UpdateCenter\PATH"
-            };
-            foreach (var pathKey in giniPathKeys)
-            {
-                using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(pathKey);
-                key?.SetValue("DATA", path, RegistryValueKind.String);
-            }
-        }
-        catch (Exception) { }
-        return path;
+        try { Directory.CreateDirectory(path); } catch { }
+        string[] giniPathKeys =
+        {
+            @"Software\HYUNDAI MNSOFT\Update Center\PATH",
+            @"Software\M&Soft\UpdateCenter\PATH",
+            @"Software\UpdateCenter\PATH"
+        };
+        // Every key is tried even when an earlier one fails. The result is empty when none of the
+        // three DATA values could be written.
+        bool recorded = false;
+        foreach (var pathKey in giniPathKeys)
+            recorded |= TrySetCurrentUserValue(pathKey, "DATA", path);
+        return recorded ? path : "";
     }
 
     /// <summary>
@@ -611,10 +617,12 @@
 
     /// <summary>
     /// Each view is tried separately, so a failure in the 32-bit view, for example from missing
-    /// admin rights, does not stop the 64-bit write.
-    /// </summary>
-    private static void WriteHklmBothViews(string subKey, string valueName, string value)
-    {
+    /// admin rights, does not stop the 64-bit write. Returns true when at least one view took the
+    /// value.
+    /// </summary>
+    private static bool WriteHklmBothViews(string subKey, string valueName, string value)
+    {
+        bool written = false;
         // NOTE: 앱(x86/x64)에 따라 32/64-bit 뷰에서 Config를 읽음
         foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
         {
@@ -622,10 +630,30 @@
             {
                 using var baseKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
                 using var key = baseKey.CreateSubKey(subKey);
-                key?.SetValue(valueName, value, RegistryValueKind.String);
+                if (key == null) continue;
+                key.SetValue(valueName, value, RegistryValueKind.String);
+                written = true;
             }
             catch (Exception) { }
         }
+        return written;
+    }
+
+    /// <summary>
+    /// Writes one string value under the current user's hive and reports whether it landed. A key
+    /// that cannot be created or written, for example from access denied, gives false instead of
+    /// stopping the caller's remaining writes.
+    /// </summary>
+    private static bool TrySetCurrentUserValue(string subKey, string valueName, string value)
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subKey);
+            if (key == null) return false;
+            key.SetValue(valueName, value, RegistryValueKind.String);
+            return true;
+        }
+        catch (Exception) { return false; }
     }
 
     /// <summary>
